On the skill stage-up screen, a skill-resolve result arriving while the player is choosing throws away every material already picked. A pending unlock confirmation is also remembered by list position, so if the list is rebuilt before the reply, a different copy can be picked.

Chosen materials should survive a rebuild as long as they are still owned, still unprotected and still fit the stage limit. A confirmed unlock should apply only to the skill the player confirmed, or to nothing if it is gone. Opening the screen for a skill, or completing a stage-up, should still start with no materials. Spending the wrong card is costly.

The screen keeps its working state as positions. The fields m_kSkillList and m_kStageSkillDic are dictionaries keyed by int, and the comment on m_kAllSkillList says those ints point into that list. RefreshAllSkillItem replaces m_kAllSkillList with a new copy of the user's skill map values, so every stored position loses its meaning at that moment. The present code deals with this by destroying all material clones and clearing the dictionary before it goes on.

That is safe but blunt. onEventCallBack_RltResolveSkills calls RefreshAllParas for any resolve result, and that is meant to rebuild the candidate list too. A player who has picked two materials and then receives such a result finds the material row empty, even though both copies may still be in the bag. Nothing about those copies has changed except their place in a list.

The pending unlock has the opposite fault: it is not cleared when it should be. The confirmation callback stores iGoIndex in _iLockSkillIndex, and onEventCallBack_RltLockSkill later passes that number straight to onClickButton_Select. RefreshAllSkillItem shows no handling of it in the part that clears the old state. If the list is rebuilt between the confirmation and the reply, the row number can name another skill, or no row at all.

Take an example with a limit of 3 and three stage 0 candidates, with LogicIDs 11, 12 and 13 in rows 0, 1 and 2. The player picks 12, so the counter reads 1/3. A resolve result then removes 11. Under the present lines the clone of 12 is destroyed, the dictionary is cleared and the counter returns to 0/3. Under the new lines 12 is found again at row 0, its clone is rebound to that row, and the counter stays at 1/3.

Now suppose 12 is protected and the player confirms its unlock. The present callback stores 1. If 11 disappears before the reply, row 1 is now 13, and the replayed click acts on 13, a card the player never agreed to use. With only two candidates at the start, row 1 no longer exists and the list lookup throws. Under the new lines the callback stores 12, the reply looks up its current row, gets 0, and picks 12.

Both faults have the same cause, so I want one remedy for both: identify skills by LogicID and treat positions as something to look up at the moment of use. LogicID is already what the stage-up request sends and what separates copies of the same skill. I key the two dictionaries and the pending unlock on it as a long, which matches the type the SkillStageUp event handler takes for its logic id.

A smaller option would be to translate positions to ids just before each rebuild and back afterwards. That leaves two meanings for the same int and needs every rebuild path to remember the translation. Another would be to reset _iLockSkillIndex on rebuild, which prevents the wrong pick but silently discards an unlock the player has just confirmed. Neither seems better than storing the right key.

Each chosen material needs both its clone card and its skill data, because the counter and the request need the stage and the id. I pair them in a small private class, StageMaterial. GetStageCount then adds up GetStageCost over the chosen materials, one stage plus the material's own stage each, which is the sum the selection limit and RefreshText currently write out separately. Two materials of stage 0 and 1 still give 3.

Keeping the selection changes which state is authoritative. At present onClickButton_Select needs a cached list card and lets card.Select() decide whether the click adds or removes. After a rebuild the card cache is empty, and a chosen skill may sit in a row that has not been bound yet. Clicking its clone would then hit the "not found" error and the material could not be taken back. So membership in m_kStageSkillDic now decides, and the list card, if there is one, is brought into line by SetListCardSelected.

The same helper runs in OnActiveItem after SetBaseInfo. A new card for a chosen skill starts out unselected, so it is toggled once to show the right state, and a card that already agrees is left alone. The locked branch no longer needs to toggle the card on and off around the message box, since nothing has been chosen at that point.

Not every material should survive. RestoreStageMaterials drops one whose skill is no longer a candidate, one that has since been protected, and any that would push the total past MaxCount, which has just been recalculated. The protection rule matters because the confirmation box is the only way a protected card should become material. Survivors get fresh skill data and a fresh row number, so their click callback refers to the right row. This has to run before m_kVirtualList.InitData, since that call may bind rows immediately and those rows read the selection.

Two paths must not carry materials over. After a successful stage-up the chosen copies are spent, so the callback empties the row explicitly before rebuilding and does not rely on the user data already being updated. Init also starts a new choice, so it clears the materials and any pending unlock. The detail view creates this screen and calls Init with its skill, and that call keeps the same signature and still opens with an empty material row.

The teardown in End has to follow the new value type, so it uses the same clearing helper. The request loop reads LogicID from each material's skill data, so the message carries the same kind of ids as before. For the unlock reply, I clear the pending id before replaying the click, and if the skill has no row any more nothing happens. I still do not inspect the reply itself; whether its message identifies the skill would have to be checked before relying on that.

A test should pick a material, deliver a resolve result that removes an earlier row, and check that the material, the counter and the ids in the request are unchanged. It should then click the surviving clone, ideally one whose row is scrolled out of view, and check that it is removed. Further cases are a chosen copy that was resolved away, one that became protected, an unlock reply after the rows have moved, an unlock reply for a skill that is gone, and an empty row after both a stage-up and a second Init.

@@ -38,9 +38,20 @@
     //当前展示的武学列表
     private List<int> m_kCurrentDisSkillList = new List<int>();
     //可选武学卡片
-    private Dictionary<int, UISub_Common_SkillCard> m_kSkillList = new Dictionary<int, UISub_Common_SkillCard>();
+    private Dictionary<long, UISub_Common_SkillCard> m_kSkillList = new Dictionary<long, UISub_Common_SkillCard>();
+
+    /// <summary>
+    /// One chosen material: the skill to spend and the clone card that shows it in the material
+    /// row.
+    /// </summary>
+    private class StageMaterial
+    {
+        public ST_ROLE_SKILL_ITEM m_kSkillInfo;
+        public UISub_Common_SkillCard m_kCard;
+    }
+
     //消耗的武学列表
-    private Dictionary<int, UISub_Common_SkillCard> m_kStageSkillDic = new Dictionary<int, UISub_Common_SkillCard>();
+    private Dictionary<long, StageMaterial> m_kStageSkillDic = new Dictionary<long, StageMaterial>();
 
     /// <summary>
     /// Created lazily in RefreshMainSkillInfo, so it is null until Init runs, which is why
@@ -68,9 +79,9 @@
     private Button m_kButton_StageUp;//提交按钮
 
     /// <summary>
-    /// Every index held in m_kCurrentDisSkillList, m_kSkillList and m_kStageSkillDic points into
-    /// this list. Rebuilding it is therefore paired with clearing those collections in
-    /// RefreshAllSkillItem.
+    /// Every index held in m_kCurrentDisSkillList points into this list, so the two are rebuilt
+    /// together in RefreshAllSkillItem. m_kSkillList and m_kStageSkillDic key on LogicID instead,
+    /// which stays valid when the order here changes.
     /// </summary>
     private List<ST_ROLE_SKILL_ITEM> m_kAllSkillList;//全部武学
     /// <summary>
@@ -142,12 +153,18 @@
     {
         // -1 means this screen is not waiting on an unlock, so lock results it did not start are
         // ignored.
-        if (this._iLockSkillIndex == -1)
+        if (this._iLockSkillLogicID == -1)
             return;
-        // Replays the row click saved by the unlock confirmation callback, then clears the pending
-        // row.
-        this.onClickButton_Select(_iLockSkillIndex);
-        _iLockSkillIndex = -1;
+        long iLogicID = _iLockSkillLogicID;
+        _iLockSkillLogicID = -1;
+
+        // The list may have been rebuilt since the confirmation, so the row is looked up now. A
+        // skill that is no longer a candidate is simply dropped.
+        int iGoIndex = FindCandidateRow(iLogicID);
+        if (iGoIndex == -1)
+            return;
+        // Replays the click that the unlock confirmation interrupted.
+        this.onClickButton_Select(iGoIndex);
     }
 
     void onClickLevel(int ilevel)
@@ -196,8 +213,9 @@
             // Restores the spacing captured before the tween so the emptied row lays out normally
             // next time.
             m_kContent_ResolveSkills.spacing = fCurSpacing;
-            // Destroys the material clones and rebuilds the candidate list from the user's current
-            // skill data.
+            // The materials are spent, so their clones are destroyed before the candidate list is
+            // rebuilt from the user's current skill data.
+            ClearStageMaterials();
             RefreshAllSkillItem();
             EffectManager.Instance.SpawnChildEffect("Fx_ui_Kapairanhsao", m_kImage_AddSkill.transform, 1.0f);
             EffectManager.Instance.SpawnChildEffect("Fx_UI_hecheng", m_kRcScript.Get("UISub_Common_SkillCard").transform, 1.5f);
@@ -233,11 +251,15 @@
     public void Init(ST_ROLE_SKILL_ITEM kSkillInfo)
     {
         m_kMainSkillInfo = kSkillInfo;
+        // A new main skill starts a new choice: no materials and no unlock left over.
+        ClearStageMaterials();
+        _iLockSkillLogicID = -1;
         RefreshAllParas();
     }
 
     /// <summary>
-    /// Any resolve result rebuilds the main card, the candidate list and the stats.
+    /// Any resolve result rebuilds the main card, the candidate list and the stats. Materials that
+    /// can still be used stay chosen.
     /// </summary>
     void onEventCallBack_RltResolveSkills(MG_CG_RLT_RESOLVE_SKILL kMessage)
     {
@@ -285,10 +307,9 @@
                 SkillLogicID = m_kMainSkillInfo.LogicID
             }
         };
-        // Keys are indexes into m_kAllSkillList, turned into LogicIDs for the request.
-        foreach (var iter in m_kStageSkillDic.Keys)
-        {
-            _tmp.m_kMessage.MatSkillLogicID.Add(m_kAllSkillList[iter].LogicID);
+        foreach (var iter in m_kStageSkillDic.Values)
+        {
+            _tmp.m_kMessage.MatSkillLogicID.Add(iter.m_kSkillInfo.LogicID);
         }
         // If the local check fails, no reply will come, so the lock is released here.
         if (!SkillItemsHelper.CheckUpdateSkillItemStage(UserManager.Instance.m_kUserAsset, m_kMainSkillInfo.LogicID, _tmp.m_kMessage.MatSkillLogicID))
@@ -318,14 +339,8 @@
         MaxCount = SkillItemsHelper.m_iSkillMaxStage - m_kMainSkillInfo.Stage;
 
         //1.清除
-        foreach (var iter in m_kStageSkillDic)
-        {
-            // Material clones are owned here and destroyed. List cards are only ended because
-            // their objects belong to the virtual list rows.
-            iter.Value.EndAndDestroy();
-        }
-        m_kStageSkillDic.Clear();
-
+        // List cards are only ended because their objects belong to the virtual list rows. The
+        // material clones stay and are checked against the new list below.
         foreach (var iter in m_kSkillList)
         {
             iter.Value.End();
@@ -357,6 +372,10 @@
             }
         }
 
+        //3.保留仍可用的素材
+        // Runs before InitData so that rows bound from here on see the final selection.
+        RestoreStageMaterials();
+
         // The virtual list receives sorted-list indexes. Its row positions reach OnActiveItem as
         // iGoIndex.
         m_kVirtualList.InitData(m_kCurrentDisSkillList);
@@ -364,59 +383,50 @@
 
     void OnActiveItem(GameObject go, int iGoIndex)
     {
-        // iGoIndex is the row position and iIndex the position in m_kAllSkillList. The cache and
-        // the material dictionary key on iIndex.
-        int iIndex = m_kCurrentDisSkillList[iGoIndex];
+        // iGoIndex is the row position. The cache and the material dictionary key on LogicID.
+        ST_ROLE_SKILL_ITEM kSkillItemInfo = GetCandidate(iGoIndex);
 
         UISub_Common_SkillCard card = null;
-        // Cards are cached per skill so a row scrolling back in reuses its card and keeps the
-        // selection state.
-        if (!m_kSkillList.TryGetValue(iIndex, out card))
+        // Cards are cached per skill so a row scrolling back in reuses its card.
+        if (!m_kSkillList.TryGetValue(kSkillItemInfo.LogicID, out card))
         {
             card = new UISub_Common_SkillCard();
             card.Start();
-            m_kSkillList.Add(iIndex, card);
-        }
-
-        ST_ROLE_SKILL_ITEM kSkillItemInfo = m_kAllSkillList[iIndex];
+            m_kSkillList.Add(kSkillItemInfo.LogicID, card);
+        }
 
         // Rebinds the cached card to whichever row object the virtual list is showing now.
         card.Creator(go);
         card.SetBaseInfo(kSkillItemInfo, iGoIndex,onClickButton_Select);
-    }
-
-    /// <summary>
-    /// Row index waiting for the unlock reply, -1 when none.
-    /// </summary>
-    private int _iLockSkillIndex = -1;
+        // A card created after a rebuild starts unselected even if its skill is still chosen.
+        SetListCardSelected(kSkillItemInfo.LogicID, m_kStageSkillDic.ContainsKey(kSkillItemInfo.LogicID));
+    }
+
+    /// <summary>
+    /// LogicID of the skill waiting for the unlock reply, -1 when none.
+    /// </summary>
+    private long _iLockSkillLogicID = -1;
     void onClickButton_Select(int iGoIndex)
     {
-        //根据索引查找对应的武学卡
-        int iBiographyIndex = m_kCurrentDisSkillList[iGoIndex];
-
-        ST_ROLE_SKILL_ITEM kSkillItemInfo = m_kAllSkillList[iBiographyIndex];
-
-        UISub_Common_SkillCard card = null;
-        if (!m_kSkillList.TryGetValue(iBiographyIndex, out card))
-        {
-            LoggerLib.Error($"not found iGoIndex {iGoIndex}");
+        //根据索引查找对应的武学
+        ST_ROLE_SKILL_ITEM kSkillItemInfo = GetCandidate(iGoIndex);
+
+        // The material dictionary decides what is chosen. The list card only mirrors it, because a
+        // chosen skill may sit in a row that has no card yet.
+        bool bChosen = m_kStageSkillDic.ContainsKey(kSkillItemInfo.LogicID);
+
+        //如果选择的数量超过最大值 并且选的武学还不是选中状态 则不判定点击
+        if (!bChosen && GetStageCount() + GetStageCost(kSkillItemInfo) > MaxCount)
+        {
             return;
         }
 
-        //如果选择的数量超过最大值 并且选的武学还不是选中状态 则不判定点击
-        if (!card.m_bSelected && m_kStageSkillDic.Count + m_kStageSkillDic.Keys.Sum(k => m_kAllSkillList[k].Stage) + 1 + kSkillItemInfo.Stage > MaxCount)
-        {
-            return;
-        }
-
-        // Select toggles the card and returns its new state, so true means it just became
-        // selected.
-        if (card.Select())
+        if (!bChosen)
         {
             //已锁定武学需先确认解锁
             if (kSkillItemInfo.IsLock)
             {
-                // On confirm, sends an unlock request and records the row.
+                // On confirm, sends an unlock request and records the skill's LogicID.
                 // onEventCallBack_RltLockSkill then replays this click.
                 var _tmp = UIManager.Instance.CreateUI<UICommon_MessageBox>(UI_LAYOUT.Tip);
                 _tmp.SetBaseInfo("提示", "该卡已保护，确定解锁并使用此卡作为素材卡吗？");
@@ -432,11 +442,10 @@
                         }
                     };
                     _request.Send(NetHelper.GetGameServerSession());
-                    _iLockSkillIndex = iGoIndex;
+                    _iLockSkillLogicID = kSkillItemInfo.LogicID;
                 };
-                // The second Select toggles the card back, so it stays unselected until the unlock
-                // reply arrives.
-                card.Select();//恢复未选择
+                // Nothing is chosen yet, so the card stays unselected until the unlock reply
+                // arrives.
                 return;
             }
 
@@ -449,23 +458,125 @@
             // The clone reuses the same row index, so clicking it goes through the deselect branch
             // below.
             cloneCard.SetBaseInfo(kSkillItemInfo, iGoIndex, onClickButton_Select);
-            m_kStageSkillDic.Add(iBiographyIndex, cloneCard);
+            m_kStageSkillDic.Add(kSkillItemInfo.LogicID, new StageMaterial
+            {
+                m_kSkillInfo = kSkillItemInfo,
+                m_kCard = cloneCard
+            });
+            SetListCardSelected(kSkillItemInfo.LogicID, true);
         }
         else
         {
             //取消
-            if (m_kStageSkillDic.TryGetValue(iBiographyIndex, out card))
+            RemoveStageMaterial(kSkillItemInfo.LogicID);
+        }
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Skill shown in the given row of the candidate list.
+    /// </summary>
+    ST_ROLE_SKILL_ITEM GetCandidate(int iGoIndex)
+    {
+        return m_kAllSkillList[m_kCurrentDisSkillList[iGoIndex]];
+    }
+
+    /// <summary>
+    /// Current row of a skill in the candidate list, -1 when it is not a candidate.
+    /// </summary>
+    int FindCandidateRow(long iLogicID)
+    {
+        for (int ii = 0; ii < m_kCurrentDisSkillList.Count; ++ii)
+        {
+            if (GetCandidate(ii).LogicID == iLogicID)
+                return ii;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stages one material is worth: one for the card itself plus its own stage.
+    /// </summary>
+    int GetStageCost(ST_ROLE_SKILL_ITEM kSkillItemInfo)
+    {
+        return 1 + kSkillItemInfo.Stage;
+    }
+
+    /// <summary>
+    /// Stages gained from all chosen materials.
+    /// </summary>
+    int GetStageCount()
+    {
+        return m_kStageSkillDic.Values.Sum(kMaterial => GetStageCost(kMaterial.m_kSkillInfo));
+    }
+
+    /// <summary>
+    /// Brings the list card of a skill into the wanted state, if that skill has a card.
+    /// </summary>
+    void SetListCardSelected(long iLogicID, bool bSelected)
+    {
+        UISub_Common_SkillCard card = null;
+        // Select toggles, so it is only called when the card disagrees.
+        if (m_kSkillList.TryGetValue(iLogicID, out card) && card.m_bSelected != bSelected)
+        {
+            card.Select();
+        }
+    }
+
+    /// <summary>
+    /// Takes one material back out of the row and unselects its list card.
+    /// </summary>
+    void RemoveStageMaterial(long iLogicID)
+    {
+        m_kStageSkillDic[iLogicID].m_kCard.EndAndDestroy();
+        m_kStageSkillDic.Remove(iLogicID);
+        SetListCardSelected(iLogicID, false);
+    }
+
+    /// <summary>
+    /// Destroys every material clone. List cards are not touched, so callers rebuild or end them
+    /// afterwards.
+    /// </summary>
+    void ClearStageMaterials()
+    {
+        foreach (var iter in m_kStageSkillDic)
+        {
+            iter.Value.m_kCard.EndAndDestroy();
+        }
+        m_kStageSkillDic.Clear();
+    }
+
+    /// <summary>
+    /// Checks the chosen materials against a freshly built candidate list. Those that are gone,
+    /// protected or over the stage limit are dropped, the rest are rebound to their new rows.
+    /// </summary>
+    void RestoreStageMaterials()
+    {
+        int iCount = 0;
+        // Iterates over a copy of the keys because materials may be removed on the way.
+        foreach (long iLogicID in m_kStageSkillDic.Keys.ToList())
+        {
+            int iGoIndex = FindCandidateRow(iLogicID);
+            if (iGoIndex == -1)
             {
-                card.EndAndDestroy();
-                m_kStageSkillDic.Remove(iBiographyIndex);
+                RemoveStageMaterial(iLogicID);
+                continue;
             }
-            else
+
+            ST_ROLE_SKILL_ITEM kSkillItemInfo = GetCandidate(iGoIndex);
+            int iCost = GetStageCost(kSkillItemInfo);
+            if (kSkillItemInfo.IsLock || iCount + iCost > MaxCount)
             {
-                LoggerLib.Error($"not found iGoIndex {iGoIndex}");
-                return;
+                RemoveStageMaterial(iLogicID);
+                continue;
             }
-        }
-        RefreshText();
+
+            iCount += iCost;
+            StageMaterial kMaterial = m_kStageSkillDic[iLogicID];
+            kMaterial.m_kSkillInfo = kSkillItemInfo;
+            // The clone reports its row when clicked, so it needs the new one.
+            kMaterial.m_kCard.SetBaseInfo(kSkillItemInfo, iGoIndex, onClickButton_Select);
+        }
     }
 
     void RefreshText()
@@ -481,12 +592,7 @@
 
         // Same cost rule as the selection limit. Two materials of stage 0 and 1 give 2 + 0 + 1 = 3
         // stages gained.
-        int iCount = m_kStageSkillDic.Count;
-
-        foreach (var iter in m_kStageSkillDic)
-        {
-            iCount += m_kAllSkillList[iter.Key].Stage;
-        }
+        int iCount = GetStageCount();
 
         m_kText_StageCount.text = $"{iCount}/{MaxCount}";
 
@@ -542,11 +648,7 @@
     /// </summary>
     public override void End()
     {
-        foreach (var iter in m_kStageSkillDic)
-        {
-            iter.Value.EndAndDestroy();
-        }
-        m_kStageSkillDic.Clear();
+        ClearStageMaterials();
 
         foreach (var iter in m_kSkillList)
         {
